When the noise source is between the transducers, the velocity window ignores which way the correlation delay points. Suppose the cursor peak says the noise reaches the right transducer first, but the user enters a distance on the left half of the spacing. The window still shows a velocity that looks plausible, and Apply still hands it to the pipe editor.

Such a distance contradicts the correlation, so the window should refuse it and say why instead of showing a number. It should also show which transducer the delay says hears the noise first, so the user knows which half the distance belongs in.

For the between-transducers case, CalculateVelocity works out |2 * distanceFromLeft - spacing| / |delaySeconds|. It takes the absolute value of both the path difference and the delay. The sign of the delay is thrown away, so the formula cannot tell a consistent entry from a contradictory one.

The physics gives that sign a meaning. Take a source distanceFromLeft from the left transducer. It reaches the left one after distanceFromLeft / v and the right one after (spacing - distanceFromLeft) / v. The difference is (2 * distanceFromLeft - spacing) / v. The delay's sign therefore says which half of the spacing the source sits in. A distance on the other half fits no positive velocity at all.

The test fixes which way round the delay is measured. CalculateVelocity(100, -0.05, true, 20) must give 1200. Here the distance of 20 is on the left half, so 2 * 20 - 100 = -60 is negative, and the delay is negative too. So a negative delay goes with a source nearer the left transducer: the noise reaches the left one first. Any sign check I add has to keep that call at 1200, and this convention is the only one that does. The UI text I show has to follow the same convention.

Here is an example. Take spacing 100 m, a delay of +0.1 s, the between button checked and a distance of 30 m. Today this gives |60 - 100| / 0.1 = 400 m/s. That is inside any sensible material range, so it is displayed and can be applied. Yet the positive delay says the noise hit the right transducer first, so the source must be right of the 50 m midpoint. The honest reading is 70 m, which also gives 400 m/s here, but only by luck of symmetry. With any other delay the wrong-half entry simply yields a velocity the correlation does not support. After the change, 30 m with +0.1 s gives 0 from CalculateVelocity, and the form says the distance is on the wrong side. 70 m with +0.1 s still gives 400 m/s.

I put the check inside CalculateVelocity itself rather than only in the form. CalculateVelocity is the public static the tests exercise, and its doc comment defines the rule. Returning 0 for a contradiction matches how it already treats a zero delay, and 0 is the value the rest of the class already reads as "no velocity".

I also add a public static helper that answers whether a distance lies on the delay's side. RefreshVelocity needs that answer to pick the right message, and a test can pin it separately.

Why not just flip the sign for the user, taking the mirror distance automatically? That would silently replace what was typed. A wrong-half entry more likely means the distance was measured from the other transducer, or the cursor is on the wrong peak. Both are things the user has to resolve. Showing a message keeps them in charge.

The midpoint needs care. At exactly half the spacing the path difference is 0, and the velocity is 0 whatever the delay. That stays as it is, and the helper treats the midpoint as contradicting neither side. Under imperial units the distance goes through a feet-to-metres conversion. An entry that is meant to be the midpoint can then land a hair either side of it in metres. That would make the sign of the path difference depend on a rounding error, and the user would see a "wrong side" message instead of the plain out-of-range one. So I treat a path difference within a small tolerance, a millimetre, as the midpoint itself. The velocity there is tiny anyway and still fails the range check.

A zero delay still returns 0 before any side test, and the helper also counts it as consistent. The outside case is untouched: it uses spacing / |delay| and has no side to get wrong.

In RefreshVelocity I work out the side flag from the same metric distance and m_Spacing that go into CalculateVelocity. When the entry contradicts the delay, labelVelocity shows a short explanation instead of the generic out-of-range text. The velocity in that case is 0, which would also be out of range, but "out of range" would send the user looking at the pipe material rather than at the distance.

Every other case keeps the existing expression: Language.TwoChannelVelocity_out_of_range when IsVelocityOutofRange holds, otherwise the converted figure to one decimal. GetVelocity needs no new logic. The wrong-side 0 is below the minimum, so it already returns 0.0, and the pipe editor only applies when m_bApply is set and GetVelocity() is above 0. Its comment should mention this case so it stays true.

So the user knows which half the distance belongs in, RefreshAll sets a new label after the delay label from the sign of m_DelaySeconds. Negative means the noise reaches the left transducer first, positive means the right, and zero clears the label. It is refreshed on every cursor move through OnCursorMoved, like the delay.

That label needs room. It goes on its own full-width row under the delay. The velocity rows and the buttons move down by 22, from 120 to 142 and from 166 to 188, and the client height grows from 200 to 222. The label joins the Controls.AddRange list. The constructor places the window using Height after InitializeComponent, so the placement follows the new size.

Some comments go stale and need rewording. The file header should say that RefreshAll now names the leading transducer and that RefreshVelocity refuses a contradictory distance. The CalculateVelocity summary should state the sign relation and the 0 for a wrong-side distance. Its worked example at 30 m with a positive 0.1 s delay would now give 0 rather than 400, so I rework it around 80 m, which gives |160 - 100| / 0.1 = 600 m/s, and mention 20 m as the rejected case.

Tests should pin several cases. The existing 1200 case must stay. CalculateVelocity(100, 0.1, true, 80) should give 600, and (100, 0.1, true, 20) should give 0. The helper should return true for (100, -0.05, 20) and false for (100, -0.05, 80). A distance within the tolerance of the midpoint should count as consistent for either delay sign. The outside result (100, -0.1, false, 20) should still be 1000, whatever distance is passed.

@@ -1,6 +1,8 @@
 /*
  * Keeps a velocity estimate in step with the leak test's last correlation. RefreshAll reloads the
- * spacing and cursor delay, and RefreshVelocity recomputes from them and the form's entries.
+ * spacing and cursor delay and names the transducer the delay says hears the noise first, and
+ * RefreshVelocity recomputes from them and the form's entries, refusing a between-transducers
+ * distance that lies on the other side of the midpoint from the one the delay points to.
  * Spacing, distance and velocity are held in metres and converted to feet only for display and
  * entry under imperial units. Apply sets m_bApply before the window closes and the editor is told,
  * and GetVelocity then gives back the rounded metric value.
@@ -27,6 +29,7 @@
         private NumericUpDown numericUpDownDistance = new NumericUpDown();
         private Label labelDelayDescription = new Label();
         private Label labelDelay = new Label();
+        private Label labelSide = new Label();
         private Label labelVelocityDescription = new Label();
         private Label labelVelocity = new Label();
         private Button buttonApply = new Button();
@@ -39,6 +42,11 @@
         private double m_Velocity;
         private bool m_bBetweenTransducers;
 
+        // A path difference (2 * distanceFromLeft - spacing) no larger than this, in metres, counts
+        // as the midpoint, so a feet-to-metres round trip cannot put the distance on one side or
+        // the other by a rounding error.
+        private const double M_MidpointTolerance = 0.001;
+
         public bool m_bApply = false;
 
         private TwoChannelVelocity(MainForm mainForm, PipeEditor pipeEditorControl, LeakTest leakTest)
@@ -66,7 +74,11 @@
         /// <summary>
         /// A source outside the pair reaches one transducer after crossing the whole spacing, so
         /// velocity = spacing / |delay|. A source between them, distanceFromLeft from the left
-        /// one, gives velocity = |2 * distanceFromLeft - spacing| / |delay|. A zero delay gives 0.
+        /// one, gives delay = (2 * distanceFromLeft - spacing) / velocity, so the delay is negative
+        /// when the noise reaches the left transducer first and positive when it reaches the right
+        /// one first. The velocity is then |2 * distanceFromLeft - spacing| / |delay| when the
+        /// distance lies on the side of the midpoint the delay's sign points to, and 0 when it lies
+        /// on the other side, since no positive velocity fits both. A zero delay gives 0.
         /// </summary>
         public static double CalculateVelocity(double spacing, double delaySeconds, bool bBetweenTransducers, double distanceFromLeft)
         {
@@ -74,12 +86,33 @@
             {
                 return 0;
             }
-            // Example: spacing 100 m and delay 0.1 s give 1000 m/s outside; between, at 30 m, |60
-            // - 100| = 40 m gives 400 m/s, and at 50 m (midway) the velocity is 0.
+            // Example: spacing 100 m and delay 0.1 s give 1000 m/s outside; between, at 80 m, |160
+            // - 100| = 60 m gives 600 m/s, at 50 m (midway) the velocity is 0, and at 20 m, left of
+            // the midpoint while the positive delay points right, it is 0 as well.
+            if (bBetweenTransducers && !IsDistanceOnDelaySide(spacing, delaySeconds, distanceFromLeft))
+            {
+                return 0;
+            }
             double pathDifference = bBetweenTransducers ? Math.Abs(2 * distanceFromLeft - spacing) : spacing;
             return pathDifference / Math.Abs(delaySeconds);
         }
 
+        /// <summary>
+        /// Tells whether a source distanceFromLeft from the left transducer lies on the side of the
+        /// midpoint the delay's sign points to: left of it for a negative delay, right of it for a
+        /// positive one. The midpoint itself, within M_MidpointTolerance of path difference, and a
+        /// zero delay contradict neither side.
+        /// </summary>
+        public static bool IsDistanceOnDelaySide(double spacing, double delaySeconds, double distanceFromLeft)
+        {
+            double signedPathDifference = 2 * distanceFromLeft - spacing;
+            if (delaySeconds == 0 || Math.Abs(signedPathDifference) <= M_MidpointTolerance)
+            {
+                return true;
+            }
+            return Math.Sign(signedPathDifference) == Math.Sign(delaySeconds);
+        }
+
         public void OnCursorMoved()
         {
             RefreshAll();
@@ -87,8 +120,9 @@
 
         public double GetVelocity()
         {
-            // Gives 0 rather than an out-of-range figure; otherwise the metric value rounded to
-            // 0.1, whatever units are displayed.
+            // Gives 0 rather than an out-of-range figure, which covers a between-transducers
+            // distance on the wrong side of the midpoint since that works out to 0; otherwise the
+            // metric value rounded to 0.1, whatever units are displayed.
             if (IsVelocityOutofRange())
             {
                 return 0.0;
@@ -136,6 +170,20 @@
             numericUpDownDistance.Maximum = (decimal)Math.Round(spacing, 1);
             // Delay is shown in milliseconds with one decimal, for example 0.0123 s as 12.3.
             labelDelay.Text = (m_DelaySeconds * 1000.0).ToString("f1");
+            // Names the transducer the delay's sign says hears the noise first, so the user knows
+            // which half of the spacing a between-transducers distance has to fall in.
+            if (m_DelaySeconds < 0)
+            {
+                labelSide.Text = "Noise reaches the left transducer first";
+            }
+            else if (m_DelaySeconds > 0)
+            {
+                labelSide.Text = "Noise reaches the right transducer first";
+            }
+            else
+            {
+                labelSide.Text = string.Empty;
+            }
             RefreshVelocity();
         }
 
@@ -152,11 +200,21 @@
                 // Converted back so it shares metres with m_Spacing before the calculation.
                 distance = Common.Units.Convert(distance, Common.Units.eUnitsType.Feet, Common.Units.eUnitsType.Metres);
             }
+            bool bWrongSide = m_bBetweenTransducers && !IsDistanceOnDelaySide(m_Spacing, m_DelaySeconds, distance);
             m_Velocity = CalculateVelocity(m_Spacing, m_DelaySeconds, m_bBetweenTransducers, distance);
 
             double velocity = IsImperial() ? Common.Units.Convert(m_Velocity, Common.Units.eUnitsType.Metres, Common.Units.eUnitsType.Feet) : m_Velocity;
-            // The range check uses the metric m_Velocity, not the converted display value.
-            labelVelocity.Text = IsVelocityOutofRange() ? Language.TwoChannelVelocity_out_of_range : velocity.ToString("f1");
+            // A distance on the wrong side of the midpoint is named as such rather than as out of
+            // range, although its velocity of 0 is out of range too.
+            if (bWrongSide)
+            {
+                labelVelocity.Text = "Wrong side of the midpoint for this delay";
+            }
+            else
+            {
+                // The range check uses the metric m_Velocity, not the converted display value.
+                labelVelocity.Text = IsVelocityOutofRange() ? Language.TwoChannelVelocity_out_of_range : velocity.ToString("f1");
+            }
         }
 
         /// <summary>
@@ -196,7 +254,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             Text = Language.PipeEditor_Velocity;
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(360, 222);
 
             radioButtonOutside.Text = "Noise source outside the transducers";
             radioButtonOutside.Checked = true;
@@ -215,20 +273,21 @@
             labelDelayDescription.Text = Language.CorrelationTracker_Delay + " (ms)";
             labelDelayDescription.SetBounds(12, 94, 200, 20);
             labelDelay.SetBounds(220, 94, 128, 20);
+            labelSide.SetBounds(12, 116, 336, 20);
 
             labelVelocityDescription.Text = IsImperial() ? Language.strVelocityFeet : Language.strVelocityShort;
-            labelVelocityDescription.SetBounds(12, 120, 200, 20);
-            labelVelocity.SetBounds(220, 120, 128, 40);
+            labelVelocityDescription.SetBounds(12, 142, 200, 20);
+            labelVelocity.SetBounds(220, 142, 128, 40);
 
             buttonApply.Text = "Apply";
-            buttonApply.SetBounds(192, 166, 75, 24);
+            buttonApply.SetBounds(192, 188, 75, 24);
             buttonApply.Click += new EventHandler(buttonApply_Click);
             buttonCancel.Text = "Cancel";
-            buttonCancel.SetBounds(273, 166, 75, 24);
+            buttonCancel.SetBounds(273, 188, 75, 24);
             buttonCancel.Click += new EventHandler(buttonClose_Click);
 
             Controls.AddRange(new Control[] { radioButtonOutside, radioButtonBetween, labelDistance, numericUpDownDistance,
-                labelDelayDescription, labelDelay, labelVelocityDescription, labelVelocity, buttonApply, buttonCancel });
+                labelDelayDescription, labelDelay, labelSide, labelVelocityDescription, labelVelocity, buttonApply, buttonCancel });
             ResumeLayout(false);
         }
     }
